When a logic response reaches the weapon category popup, the list is built a second time underneath the rows already there. The player's categories then appear twice, the upper copies are never given the new data, and the list doubles in length before the popup closes. A refresh should leave exactly one row per proficiency, in the usual category order starting from the top, each showing current data. Rows that no longer have an entry should go away. The first opening, row clicks, the close button and closing after the response should work as they do today.

The trouble sits in init, which does two jobs that only coincide the first time it runs. It fills an empty popup, and it is also what LogicResponseCallBack calls when fresh data may have arrived. Each run instantiates a UnitCategoryListItem prefab for every proficiency in the sorted list, places it at index * grid.cellHeight, decrements index and appends the object to characterList. Nothing resets index or empties characterList in between, and the summary on LogicResponseCallBack says so outright: new rows are placed below the existing ones.

Take three proficiencies with category ids 1, 2 and 3 and a cellHeight of 100. Start puts them at y = 0, -100 and -200 and leaves index at -3. A logic response then runs init again, so three more rows land at -300, -400 and -500, characterList holds six objects and index is -6. The first three rows keep whatever an earlier setData gave them, because only the new objects receive a setData call. The fresh information is therefore at the bottom, under a stale copy of the same categories.

LogicResponseCallBack closes the popup straight after the rebuild, which limits how long the doubled list can be seen. I still do not want correctness to depend on that. How quickly ClosePopup takes the object away is decided elsewhere, and a second response arriving before it is gone would add a third copy. A refresh ought to leave the list right by itself.

The smallest remedy would be to destroy every row, set index back to zero and build again. That gives the right final picture, but it throws away and reloads every prefab instance even when only one value has changed, and it keeps a running counter that has to be reset in step with the list. I prefer to treat the rows as slots. Every row comes from the same prefab and its position depends only on its slot number, so an existing row can show whichever proficiency now belongs there.

With that view the counter has no purpose. The position of an object in characterList is its slot, so y follows from -slot * grid.cellHeight, and the field index along with its initialisation in Awake can go. The first build still yields 0, -100 and -200 for the example, since the old index was simply the negated number of rows created so far. It also removes the chance of the counter and the list disagreeing.

I split init along its natural seams. getSortedProficiencies keeps the gathering and returns the SortedList, refreshRows makes the rows match it, createRow instantiates and places one row, removeRowsFrom drops the tail, and bindCloseButton attaches the handler to closeBtn. Start calls refreshRows and then bindCloseButton, which preserves the present order of rows first and button second. The response path calls only refreshRows, because the button handler is already assigned by then and assigning it again achieves nothing.

Ordering stays with the SortedList keyed by m_weapon_category_id. GetByIndex returns values in key order, the same order the enumerator gives, so moving to a numbered loop does not alter which category comes first. The existing comment notes that two proficiencies with the same id make Add throw. I leave that rule alone: deciding what a duplicate category should look like is a separate question. Since gathering finishes before any row is touched, such a failure during a refresh also leaves the current rows as they were.

Matching by slot rather than by category id matters when an entry appears in the middle. Suppose the popup opens with ids 1 and 3, and the refreshed data holds 1, 2 and 3. Today the result is five rows reading 1, 3, 1, 2, 3 from y = 0 down to -400. With the slots, the row at -100 is given category 2, one new row is created at -200 for category 3, and the list reads 1, 2, 3. Keeping rows tied to ids would need objects moved around for the same picture.

The shrinking case needs its own step. If three rows exist and only two entries remain, slots 0 and 1 are given current data and slot 2 has to disappear. removeRowsFrom walks backwards from the end, so removing by position never skips an element, and it calls Destroy on the object as well as dropping it from characterList. An empty result takes the same path and clears everything. Unity carries out Destroy after the current update rather than immediately, but characterList is correct at once, so a further refresh does not pick up a dying row.

One assumption comes with reuse: setData is now called more than once on the same UnitCategoryListItem. It probably just assigns labels and sprites and remembers the proficiency, which is safe to repeat, but it still has to be checked that it does not create child objects or accumulate anything on each call. The callBack assignment stays right after setData, as now, and because it is a plain assignment rather than an addition, a reused row still forwards a click only once.

Callers should not need to change. UnitDetail sets callBack on the component, and that field and its delegate type stay as they are, as does the signature of LogicResponseCallBack. I also leave alone the fact that the response handler refreshes and closes whatever the success argument says. With unchanged data a refresh now just rewrites the same rows, so a failed response does no harm to the list. The comments that describe stacking and the decremented counter become false and need rewording along with the code.

A test should open the popup with ids given out of order and pin the row order and the positions 0, -100 and -200 for a cellHeight of 100. It should then invoke the response handler with the same entries, with one inserted in the middle and with one removed, checking after each that the number of live rows equals the number of entries once pending destruction has run. It should also confirm that a row kept across a refresh is the same object, carries the new proficiency when clicked, and fires callBack a single time.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the player's weapon category proficiencies, one UnitCategoryListItem row
  * per entry, ordered by m_weapon_category_id. Start builds the rows and maps the Android back key
- * to the close handler. A row click is forwarded through OnItemClickCallBack to callBack, and the
+ * to the close handler; a logic response brings the rows up to date in place. A row click is
+ * forwarded through OnItemClickCallBack to callBack, and the
  * close button and back key both close the popup.
  */
 using System.Collections;
@@ -23,29 +24,30 @@
         public OnClickCallBack callBack;
 
         public UIGrid grid;
+        /// <summary>
+        /// The rows in slot order: the object at position n sits in slot n, counted from the top.
+        /// </summary>
         private List<GameObject> characterList;
-        /// <summary>
-        /// The row slot for the next item; it starts at 0 and is decremented per row, so rows stack
-        /// downward.
-        /// </summary>
-        private int index;
         private Game.Api.Model.PlayerSignIn.PlayerCharacterProficiency SelectedProficiency = null;
 
         void Awake()
         {
-            index = 0;
             characterList = new List<GameObject>();
         }
 
         // Use this for initialization
         void Start()
         {
-            init();
+            refreshRows();
+            bindCloseButton();
             AndroidPopupBackCheck abc = gameObject.AddMissingComponent<AndroidPopupBackCheck>();
             abc.EventListenerDleCallback = this.onCloseBtnClick;
         }
 
-        private void init()
+        /// <summary>
+        /// Collects the player's current proficiencies in the order in which the rows show them.
+        /// </summary>
+        private SortedList getSortedProficiencies()
         {
             // A SortedList keyed by weapon category id orders the rows; two proficiencies with the
             // same id would make Add throw.
@@ -56,24 +58,52 @@
                 sortedProficiencyList.Add(proficiency.m_weapon_category_id, proficiency);
             }
 
-            IDictionaryEnumerator enumerator = sortedProficiencyList.GetEnumerator();
-            while (enumerator.MoveNext())
+            return sortedProficiencyList;
+        }
+
+        /// <summary>
+        /// Makes the rows match the current proficiencies. Existing rows are reused slot by slot,
+        /// missing ones are created, and rows beyond the last proficiency are removed.
+        /// </summary>
+        private void refreshRows()
+        {
+            SortedList proficiencies = getSortedProficiencies();
+            for (int slot = 0; slot < proficiencies.Count; slot++)
             {
-                Game.Api.Model.PlayerSignIn.PlayerCharacterProficiency proficiency = enumerator.Value as Game.Api.Model.PlayerSignIn.PlayerCharacterProficiency;
+                if (slot == characterList.Count)
+                {
+                    characterList.Add(createRow(slot));
+                }
 
-                GameObject proficiencyListItem = (GameObject)Instantiate(Resources.Load("prefab/UnitCategoryListItem"));
-                proficiencyListItem.transform.parent = grid.transform;
-                // Row n is placed at y = n * cellHeight with n at or below zero; for example, a
-                // cellHeight of 100 gives 0, -100, -200.
-                proficiencyListItem.transform.localPosition = new Vector3(0, index * grid.cellHeight);
-                proficiencyListItem.transform.localScale = Vector3.one;
-                index--;
-                UnitCategoryListItem item = proficiencyListItem.GetComponent<UnitCategoryListItem>();
-                item.setData(proficiency);
+                UnitCategoryListItem item = characterList[slot].GetComponent<UnitCategoryListItem>();
+                item.setData(proficiencies.GetByIndex(slot) as Game.Api.Model.PlayerSignIn.PlayerCharacterProficiency);
                 item.callBack = this.OnItemClickCallBack;
-                characterList.Add(proficiencyListItem);
             }
+            removeRowsFrom(proficiencies.Count);
+        }
 
+        private GameObject createRow(int slot)
+        {
+            GameObject proficiencyListItem = (GameObject)Instantiate(Resources.Load("prefab/UnitCategoryListItem"));
+            proficiencyListItem.transform.parent = grid.transform;
+            // Slot n is placed at y = -n * cellHeight; for example, a cellHeight of 100 gives
+            // 0, -100, -200.
+            proficiencyListItem.transform.localPosition = new Vector3(0, -slot * grid.cellHeight);
+            proficiencyListItem.transform.localScale = Vector3.one;
+            return proficiencyListItem;
+        }
+
+        private void removeRowsFrom(int firstSlot)
+        {
+            for (int slot = characterList.Count - 1; slot >= firstSlot; slot--)
+            {
+                Destroy(characterList[slot]);
+                characterList.RemoveAt(slot);
+            }
+        }
+
+        private void bindCloseButton()
+        {
             UIEventListener.Get(transform.FindChild("closeBtn").gameObject).onClick = this.onCloseBtnClick;
         }
 
@@ -87,12 +117,12 @@
         }
 
         /// <summary>
-        /// Runs init again without resetting index or characterList, so new rows are placed below
-        /// the existing ones; then the popup is closed.
+        /// Brings the existing rows up to date with the current proficiencies; then the popup is
+        /// closed.
         /// </summary>
         public void LogicResponseCallBack(bool success, object obj)
         {
-            init();
+            refreshRows();
             SceneController.GetInstance().ClosePopup(false);
         }
 
